When a message box page is requested or question items are saved in bulk, the conversion of the request message reads the same optional fields repeatedly. It also checks the deletion list for null a second time, right after establishing that it is present. Remove this redundant work from these two conversions, because they run on every such request. The resulting inputs must stay exactly the same.

Both Fill methods handle an optional field by testing a property of dc and then reading the same property again to copy it. In the message box conversion this applies to ProcedureRequestUniqueIdentifier, StartIdx and EndIdx. In the question items conversion it applies to EntitiesToCreate and EntitiesToUpdate. EntitiesToDelete is the worst case: the if statement reads it, the conditional expression inside reads it again to compare it with null, and a third read reaches Items. That inner comparison sits under a check that already excludes null, so its null branch should never be taken.

I want each optional property read once into a local, with both the test and the assignment using that local. The saving per call is small, since these are probably plain property getters, and I would not promise a measurable difference in a request's total time. It is still the only avoidable work in these lines that can go without altering results. The larger costs are probably in the Transform overloads for the create and update lists, which have to run whenever those lists are present. Skipping them for empty lists would save more, but it could leave the input with a different value from today's, so I reject that.

Take a message with ProcedureRequestUniqueIdentifier set, StartIdx null and EndIdx 20. The present code reads the identifier twice, StartIdx once and EndIdx twice, which makes five reads; the new code makes three. In both cases EndIdx becomes 20 and StartIdx keeps the value the input already had. For a question items message that carries only deletions, the present code makes one read each for the create and update lists and three for the deletion wrapper, five in total. The new code makes three, and EntitiesToDelete receives the same Items reference as before.

I declare the locals with var so that each keeps the static type of its property. That matters for the create and update lists, because the Transform overload is chosen from the argument's type, and the cast to CustomList of QuestionItems then applies to the same result as today. Nullable bounds are still tested with HasValue and assigned as nullable values. Each local is declared directly before its own test, so the first reads happen in the same order as now. The comment on the deletion list needs a small addition, because the unwrapping there now relies on the enclosing check instead of repeating it.

The signatures do not change, which matters because another adapter calls TenderingServiceAdapter.Fill directly with an existing object. Tests should therefore prefill an input and confirm that absent optional fields leave its values alone. They should also cover StartIdx and EndIdx set independently, including a bound of 0, which has a value and must be copied. For question items, I would pin down each list on its own, a present deletion wrapper whose Items is null, which must still assign null, and an absent wrapper, which must leave EntitiesToDelete untouched.

@@ -341,9 +341,10 @@
             // copied, while the procedure request identifier and the paging bounds are optional.
             btInput.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
             btInput.MessageBoxUniqueName = dc.MessageBoxUniqueName;
-            if (dc.ProcedureRequestUniqueIdentifier != null)
-            {
-                btInput.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
+            var procedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
+            if (procedureRequestUniqueIdentifier != null)
+            {
+                btInput.ProcedureRequestUniqueIdentifier = procedureRequestUniqueIdentifier;
             }
             // The message type is converted by MessagesServiceAdapter's Transform, not by an
             // overload of this class.
@@ -351,13 +352,15 @@
             btInput.OnlyReceived = dc.OnlyReceived;
             // StartIdx and EndIdx are checked separately. With StartIdx null and EndIdx 20, only
             // EndIdx is set to 20, and StartIdx keeps the input's existing value.
-            if (dc.StartIdx.HasValue)
-            {
-                btInput.StartIdx = dc.StartIdx;
-            }
-            if (dc.EndIdx.HasValue)
-            {
-                btInput.EndIdx = dc.EndIdx;
+            var startIdx = dc.StartIdx;
+            if (startIdx.HasValue)
+            {
+                btInput.StartIdx = startIdx;
+            }
+            var endIdx = dc.EndIdx;
+            if (endIdx.HasValue)
+            {
+                btInput.EndIdx = endIdx;
             }
         }
 
@@ -411,21 +414,25 @@
             // Each of the three lists is handled only when present. A message carrying only
             // deletions leaves EntitiesToCreate and EntitiesToUpdate as the input already had
             // them.
-            if (dc.EntitiesToCreate != null)
+            var entitiesToCreate = dc.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // The converted list is cast to CustomList of QuestionItems to match the type of
                 // the input's property; the update list below is treated the same way.
-                btInput.EntitiesToCreate = (CustomList<Entities.Marketplace.Tendering.QuestionItems>)Transform(dc.EntitiesToCreate);
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (CustomList<Entities.Marketplace.Tendering.QuestionItems>)Transform(dc.EntitiesToUpdate);
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // Deletions are passed as the wrapper's Items, the same unwrapping used for
-                // bulk-delete Ids, instead of being converted entity by entity.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items; 
+                btInput.EntitiesToCreate = (CustomList<Entities.Marketplace.Tendering.QuestionItems>)Transform(entitiesToCreate);
+            }
+            var entitiesToUpdate = dc.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = (CustomList<Entities.Marketplace.Tendering.QuestionItems>)Transform(entitiesToUpdate);
+            }
+            var entitiesToDelete = dc.EntitiesToDelete;
+            if (entitiesToDelete != null)
+            {
+                // Deletions are passed as the wrapper's Items, as with bulk-delete Ids, instead of
+                // being converted entity by entity. The enclosing check already excludes a missing
+                // wrapper.
+                btInput.EntitiesToDelete = entitiesToDelete.Items;
             }
         }
 
